The partner list can only be loaded by leaving the page and opening it again. Any failed request closes the page after a single "Fechar" alert, even when the failure is a brief connection drop. A user who already has the list on screen cannot bring it up to date. A user who hits one bad request is thrown back to the previous page.

The list should reload in place when the user pulls it down. A failed load should offer another attempt before giving up. Giving up on a reload should keep the list that is already shown rather than closing the page.

Today all the loading lives in `OnAppearing`. It finds the user, checks `Connectivity.NetworkAccess`, and takes the start-up response from `Properties["startAppResponse"]` or from `toolbox.VerificaStarApp()`. It then calls `GetListaParceiros(user.Matricula)` and binds the result to `parceiros.ItemsSource` ordered by `Posicao`. Nothing else on the page triggers a load. The only way to get fresh data is to leave and come back, and `OnAppearing` then fetches everything again.

`GetListaParceiros` handles failure in two branches that behave the same. A non-success status shows "Erro de conexão, favor tente mais tarde." and any exception shows `ex.Message`. Both use a single "Fechar" button, then call `PopAsync` on the main page's navigation and return null. `OnAppearing` sees the null and returns. So one failed request always ends with the page gone, and the user has to navigate back in to try again.

Two things follow from this. First, the page needs a way to reload without navigating. The ListView already exists as `parceiros`, and Xamarin.Forms ListView has pull-to-refresh built in through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I can switch it on from the constructor, next to the existing `parceiros.SelectedItem = null`, so the XAML does not have to change. Second, a failure should ask before giving up. `DisplayAlert` has an overload with accept and cancel buttons that returns a bool. I can put "Tentar novamente" as accept and keep "Fechar" as cancel, so the close path keeps the wording it has today.

To avoid duplicating the loading steps, I move the part of `OnAppearing` after the connectivity check into a private `CarregarParceiros`. That part resolves `response`, fetches the list and binds it. `OnAppearing` keeps the user lookup and the no-internet branch that replaces `MainPage` with `new AppShell(user)`, and then awaits the new method. The refresh handler calls the same method. Resolving `response` inside the shared method keeps the ordering the field's comment describes: the url is set before `GetListaParceiros` reads it, whichever path starts the load. I rewrite that comment to name the shared method instead of `OnAppearing`.

A refresh must not post a second request while the load on appearance is still running, and two pulls must not overlap either. A private `carregando` flag, set at the start of `CarregarParceiros` and cleared in a `finally`, handles this. A call that finds the flag set simply returns. A refresh started during the initial load then just stops its spinner and leaves the list to the load already running.

The no-internet case differs between the two entry points. On appearance the current behaviour stays: popup, then a new `AppShell`. On a refresh, replacing the whole shell would be heavy-handed when a list is already showing. The handler shows `NoInternetPopup` and returns, and the user can pull again once online. Whatever happens, the handler sets `parceiros.IsRefreshing = false` in a `finally`, so the spinner never stays stuck.

Inside `GetListaParceiros` the request and its failure handling go into a loop. Each pass builds its own `StringContent`. HttpClient on these runtimes probably disposes the request content after sending, so reusing one instance for a second post would likely throw. The `ParceirosRequest` itself is built once outside the loop. A success status still reads the body and deserializes it exactly as before. A failed status or an exception records the same message text it shows today. The alert then asks with "Tentar novamente" / "Fechar", and accepting starts the next pass.

The decision to pop the page now depends on whether anything is on screen. If `parceiros.ItemsSource` is still null, which means the first load on appearance, declining pops the page exactly as now and returns null. If a list is already bound, declining returns null without popping. This covers a failed refresh and also a failed reload when the user comes back from a `ParceirosPage`. The stale list stays visible, which seems more useful than ejecting the user. `CarregarParceiros` still treats null as "nothing to bind, the alert is already shown" and leaves `ItemsSource` untouched.

`OnAppearing` keeps its two catch blocks unchanged. An empty `Usuario` table still leaves `user` null, and `user.Matricula` is now read inside `CarregarParceiros`. That `NullReferenceException` still propagates through the awaited call into the `NullReferenceException` catch, so I only reword the comment that says where the dereference happens. The `finally` in `CarregarParceiros` clears `carregando` on that path too. The refresh handler has its own catch. It shows the same "Ocorreu um erro na leitura dos dados." alert but does not pop, for the same reason a failed refresh keeps the list.

Example: the page opens and the server answers 500. Today the user sees "Erro de conexão, favor tente mais tarde." with "Fechar" and lands on the previous page. With the new code the same text appears with "Tentar novamente" and "Fechar". If the server then answers 200 with two partners at `Posicao` 2 and 1, accepting the retry binds them in the order 1, 2. Choosing "Fechar" instead pops the page as today, because `ItemsSource` is still null.

Second example: the list is showing and the user pulls down while the base url is unreachable, so `PostAsync` throws. Today this situation cannot arise, because no refresh exists. With the new code the exception message appears with the two buttons. "Fechar" returns null, the page stays, the old list stays bound, and the spinner stops.

The item selection handler is untouched. Rebinding `ItemsSource` on refresh clears the selection the same way a reload on appearance does, and the handler already ignores the resulting null selection. Its comment stays true, since the list still reloads on each appearance and now on refresh as well.

I considered simply not popping on any error instead of adding the retry. On first load that would leave an empty page with no cue, and the only ways out would be a pull the user may not know about or the back button. Offering the retry in the alert and keeping the pop on decline for an empty page is the more conservative choice. No request format, endpoint or stored property changes. The `"/api/"` base address and the relative `"ListaParceiros"` url are carried over as they are.

A test should pin down several things. On a failing first load, accepting the retry issues a second post and declining pops the page. On a failing refresh, declining keeps the prior `ItemsSource` and does not pop. `IsRefreshing` ends false after success, failure and no-internet alike. A refresh during the appearance load sends no second request. Each retry sends a fresh body carrying the same `Matricula`.

@@ -28,16 +28,24 @@
         private Usuario user;
         private SQLiteConnection db = Services.DbService.IniciarBanco();
         /// <summary>
-        /// OnAppearing replaces this value before GetListaParceiros reads its url, so the list
-        /// request depends on that call order.
+        /// CarregarParceiros replaces this value before GetListaParceiros reads its url, so the
+        /// list request, whether from OnAppearing or a pull-to-refresh, depends on that call order.
         /// </summary>
         private StartAppResponse response = new StartAppResponse();
         private Toolbox toolbox;
+        /// <summary>
+        /// True while a load of the list is running, so a pull-to-refresh started during the load
+        /// on appearance (or a second refresh) does not post a second request.
+        /// </summary>
+        private bool carregando;
         public ListaParceirosPage()
         {
             InitializeComponent();
             // Starts with no entry selected; ParceiroView_ItemSelected ignores the null selection.
             parceiros.SelectedItem = null;
+            // Pulling the list down reloads it in place instead of leaving and reopening the page.
+            parceiros.IsPullToRefreshEnabled = true;
+            parceiros.Refreshing += Parceiros_Refreshing;
             toolbox = new Toolbox();
         }
         protected override async void OnAppearing()
@@ -49,7 +57,8 @@
                 // fallback.
                 user = Xamarin.Forms.Application.Current.Properties["usuarioLogado"] as Usuario;
                 // Takes the first stored Usuario row. If the table is empty, user stays null and
-                // user.Matricula below raises the NullReferenceException caught further down.
+                // user.Matricula, read while CarregarParceiros loads the list, raises the
+                // NullReferenceException caught further down.
                 if (user == null) { user = db.Table<Usuario>().FirstOrDefault(); }
 
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -61,6 +70,33 @@
                     return;
                 }
 
+                await CarregarParceiros();
+            }
+            catch (NullReferenceException ex)
+            {
+                await DisplayAlert("Ops..", "Ocorreu um erro na leitura dos dados.", "Fechar");
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
+            }
+
+            catch (Exception ex)
+            {
+                await DisplayAlert("Ops..", "Ocorreu um erro na leitura dos dados.", "Fechar");
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Resolves the start-up response, asks the server for the partner list and binds it
+        /// sorted by Posicao. Does nothing while another load is running.
+        /// </summary>
+        private async Task CarregarParceiros()
+        {
+            if (carregando) return;
+            carregando = true;
+            try
+            {
                 // Reuses a cached start-up response and only asks toolbox for a new one when none
                 // is stored.
                 if (Xamarin.Forms.Application.Current.Properties.ContainsKey("startAppResponse"))
@@ -68,62 +104,63 @@
                 else response = await toolbox.VerificaStarApp();
 
                 var listaParceiros = await GetListaParceiros(user.Matricula);
-                // A null list means GetListaParceiros has already shown an alert and popped the
-                // page.
+                // A null list means GetListaParceiros has already shown an alert and, when no list
+                // was on screen, popped the page.
                 if (listaParceiros == null) return;
 
                 parceiros.ItemsSource = listaParceiros.OrderBy(x => x.Posicao);
             }
-            catch (NullReferenceException ex)
-            {
-                await DisplayAlert("Ops..", "Ocorreu um erro na leitura dos dados.", "Fechar");
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
-            }
-
-            catch (Exception ex)
-            {
-                await DisplayAlert("Ops..", "Ocorreu um erro na leitura dos dados.", "Fechar");
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
-            }
-
-        }
-
+            finally
+            {
+                carregando = false;
+            }
+        }
 
         private async Task<List<ParceirosResponse>> GetListaParceiros(string matricula)
         {
             var request = new ParceirosRequest() { Matricula = matricula };
-            var jsonContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-            try
-            {
-                var client = new HttpClient();
-
-                // The trailing slash keeps the "/api/" segment when the relative "ListaParceiros"
-                // is resolved, so a base url U gives U/api/ListaParceiros.
-                client.BaseAddress = new System.Uri(response.url + "/api/");
-
-                var url = "ListaParceiros";
-
-                var result = await client.PostAsync(url, jsonContent);
-
-                if (!result.IsSuccessStatusCode)
-                {
-                    await DisplayAlert("ERRO", "Erro de conexão, favor tente mais tarde.", "Fechar");
+
+            while (true)
+            {
+                string erro;
+                try
+                {
+                    // The content is consumed by PostAsync, so each attempt builds its own.
+                    var jsonContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+
+                    var client = new HttpClient();
+
+                    // The trailing slash keeps the "/api/" segment when the relative "ListaParceiros"
+                    // is resolved, so a base url U gives U/api/ListaParceiros.
+                    client.BaseAddress = new System.Uri(response.url + "/api/");
+
+                    var url = "ListaParceiros";
+
+                    var result = await client.PostAsync(url, jsonContent);
+
+                    if (result.IsSuccessStatusCode)
+                    {
+                        var content = await result.Content.ReadAsStringAsync();
+                        var listaparceiros = JsonConvert.DeserializeObject<List<ParceirosResponse>>(content);
+
+                        return listaparceiros;
+                    }
+
+                    erro = "Erro de conexão, favor tente mais tarde.";
+                }
+                catch (Exception ex)
+                {
+                    // An exception is handled like an unsuccessful status, showing its message.
+                    erro = ex.Message;
+                }
+
+                // Offers another attempt before giving up on the list.
+                if (await DisplayAlert("ERRO", erro, "Tentar novamente", "Fechar")) continue;
+
+                // With no list on screen the page is popped; a failed reload keeps the list
+                // already shown.
+                if (parceiros.ItemsSource == null)
                     await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
-                    return null;
-                }
-
-                var content = await result.Content.ReadAsStringAsync();
-                var listaparceiros = JsonConvert.DeserializeObject<List<ParceirosResponse>>(content);
-
-                return listaparceiros;
-            }
-            catch (Exception ex)
-            {
-                // Shows the exception message, then pops the page and returns null, the same way
-                // an unsuccessful status is handled.
-                await DisplayAlert("ERRO", ex.Message, "Fechar");
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
                 return null;
             }
         }
@@ -140,5 +177,28 @@
                 return;
             await Navigation.PushAsync(new ParceirosPage(objetoRecuperado));
         }
+
+        private async void Parceiros_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    // The list already on screen stays; the user can pull again once online.
+                    await this.NoInternetPopup();
+                    return;
+                }
+
+                await CarregarParceiros();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Ops..", "Ocorreu um erro na leitura dos dados.", "Fechar");
+            }
+            finally
+            {
+                parceiros.IsRefreshing = false;
+            }
+        }
     }
 }
